An input script can click, hold, type, wait and press keys, but it cannot move the pointer while it is down. Lists therefore cannot be scrolled, sliders cannot be dragged, and a 3D scene's camera cannot be swiped. Please add a `drag PATH DX DY [N]` action: press on the object, move by DX, DY screen pixels over N frames (10 if N is left out), then release without a click. It should reach the handlers that a real drag would reach, and wait until the object can take it. Malformed arguments must be rejected at load. Existing scripts must behave as before.

The verbs accepted at load are a fixed chain of conditions that ends in `false`, and a false result throws a `FormatException` saying that the line is not an action. A line such as `drag Content 0 -300` therefore stops the script from loading today. The closest existing verb is `hold`, which its documentation describes as a press held while N frames pass, followed by a release and a click. Nothing in it moves the pointer, so a `ScrollRect` or a `Slider` never gets a drag event.

Writing the control's value directly would be simpler, but it would not be input. It would skip the begin, drag and end callbacks, which are what a script of user actions is meant to exercise. `Click` already goes through `ExecuteEvents`, so the drag should do the same, with the event sequence of the engine's own input module: pointer down, `initializePotentialDrag`, `beginDragHandler`, a run of `dragHandler` calls, pointer up and `endDragHandler`.

A drag has to span frames, because a scroll view works out its movement between frames and a single jump would hide that. `Step` is already called once a frame by the host, so the state can live in fields, as it does for `hold`. I keep separate fields for the drag instead of reusing `m_held` and `m_holdEvent`, because the release of a hold also sends a click, and a swipe must not press the button where it began. A non-null `m_dragEvent` means that a drag is under way.

Timing needs a precise definition. The press takes one frame, each of the next N frames makes one move, and the release comes on the frame after the last move. The action therefore uses N + 2 calls of `Step` once its object is ready. Each position is calculated from `pressPosition` and the fraction of frames done, not by adding a rounded step every time, so the last move ends at the requested offset without accumulated error.

Take `drag Content 0 -300 3` with a press at (540, 960). Under the present lines it is rejected at load. Under the new lines the first call presses at (540, 960), the next three move the pointer to y = 860, 760 and 660 with a `delta` of (0, -100) each, and the fifth releases. With `drag Slider 100 0`, N defaults to 10, so each move is 10 pixels to the right.

One detail decides whether the content moves the full distance. `ScrollRect` takes the position it receives in the begin event as its origin. If I moved the pointer first and sent `beginDragHandler` afterwards, the first step would be lost, and the example above would scroll by only 200 of its 300 pixels. I therefore send the begin event while the pointer is still at the press position, and make the first move after it. A real finger does lose a few pixels to the drag threshold, but an exact distance is more useful in a script.

The pressed object and the dragged object often differ. When the path names a row with a button inside a list, the button receives the pointer down and the list takes the drag. The engine's input module releases the button once such a drag begins, so I do the same and clear `pointerPress`, which prevents a second pointer up at the end. For a slider both are the same object, and its pointer up comes at the release.

Readiness should depend on the object that takes the drag. `click` and `hold` check the `Selectable` on the named object, but a disabled row button does not stop a user from scrolling the list under it. I find the handler with `GetEventHandler<IDragHandler>` and check the `Selectable` on that. If no handler exists yet, the action simply waits. The host prints what the script is still waiting at when a run ends, so a path that can never be dragged shows up there.

The 3D case already has a rule in `Click`: a collider with no handler of its own is tapped through the nearest camera under its ancestors. A drag needs the same rule but has to ask about `IDragHandler` instead of `IPointerClickHandler`. Copying the loop would leave two versions to maintain, so I move it into a generic `TargetOf<T>`, which sets the event position and returns the object that receives the events. `Click` calls it with `IPointerClickHandler`, and its condition, camera search and fallback to the original object are unchanged.

`Click` leaves the event position at its default for an ordinary UI object, and I keep it that way. A drag cannot, because sliders and scroll views turn screen positions into local ones. For these I take the centre of the `RectTransform`, or the transform's position if it is not one, and project it with the camera of the nearest `BaseRaycaster` above it. Without a raycaster, `Camera.main` is the sensible fallback.

The same raycaster has to go into the event data. `pressEventCamera` and `enterEventCamera` read the camera from the press and current raycast results, so on a canvas drawn by a camera an empty result would make a control convert the position without that camera. I fill both results with the target, the raycaster and the press position. An overlay canvas reports a null event camera, and `RectTransformUtility.WorldToScreenPoint` accepts null, so that case needs no branch.

For the arguments, whole pixels are enough and match the integer counts that `hold` and `wait` take. The load splits a line into at most three parts, so the numbers arrive together in `parts[2]` and need their own split. `ParseDrag` does that for both the validation and the start of the action, which keeps the two in agreement. It refuses fewer than two or more than three numbers, and an N below 1, since zero frames would mean a release with no move at all.

Objects can disappear during a drag, for example when a swipe changes the page. `ExecuteEvents.Execute` skips a target that is destroyed or inactive, so the remaining moves do nothing and the action still finishes. The release message would fail if it walked the hierarchy of a destroyed object, so it prints the path as the script wrote it, in the way `gone` does.

A test should pin down the event order and positions with a recording handler: one begin at the press position, N drags whose deltas add up to DX, DY, then one end and no click. It should also cover a button inside a scroll view, where the button gets exactly one pointer up, and a disabled slider, where the action stays pending until the slider is enabled. At load, `drag Content 5` and `drag Content 0 5 0` should both throw. The existing input scripts already cover the verbs that must not change, including the tap that now goes through `TargetOf<T>`.

@@ -20,6 +20,12 @@
     ///                     an empty field
     ///   hold PATH N       a pointer press on the object, held while N frames pass, then its
     ///                     release and click (a button held down, e.g. the chat's voice button)
+    ///   drag PATH DX DY [N]
+    ///                     a pointer press on the object's centre, moved by DX pixels to the right
+    ///                     and DY up over N frames (10 with no N), then released with no click (a
+    ///                     list scrolled, a slider moved); waits for a drag handler on the object or
+    ///                     up the hierarchy; an object of a 3D scene passes it to the scene's
+    ///                     camera, as a click does
     ///   wait N            N frames pass with no input
     ///   key NAME          the user presses the key (a KeyCode name: Escape, the phone's back key)
     ///   show PATH [C.M]   prints the object's position, rotation and scale, or the value of member
@@ -40,6 +46,11 @@
         int m_waitFrames;
         GameObject m_held;
         PointerEventData m_holdEvent;
+        // The drag under way (null when there is none), its whole move, its frames and those done.
+        PointerEventData m_dragEvent;
+        Vector2 m_dragBy;
+        int m_dragFrames;
+        int m_dragFrame;
 
         public static InputScript Load(string file)
         {
@@ -67,6 +78,7 @@
                         : verb == "wait" ? parts.Length == 2 && int.TryParse(parts[1], out _)
                         : verb == "key" ? parts.Length == 2 && Enum.TryParse<KeyCode>(parts[1], out _)
                         : verb == "hold" ? parts.Length == 3 && int.TryParse(parts[2], out _)
+                        : verb == "drag" ? parts.Length == 3 && ParseDrag(parts[2], out _, out _)
                         : verb == "show" ? parts.Length >= 2
                         : verb == "gone" ? parts.Length == 2
                         : false;
@@ -114,6 +126,20 @@
                 return;
             }
 
+            if (m_dragEvent != null)
+            {
+                if (m_dragFrame < m_dragFrames)
+                {
+                    MoveDrag();
+                    return;
+                }
+                // The dragged object may be destroyed by now, so the path is the script's.
+                Log("release " + a[1]);
+                EndDrag();
+                m_next++;
+                return;
+            }
+
             var go = FindActive(a[1]);
             if (a[0] == "gone")
             {
@@ -136,6 +162,11 @@
                 if (selectable != null && !selectable.IsInteractable()) return;
                 Log("click " + PathOf(go));
                 Click(go);
+            }
+            else if (a[0] == "drag")
+            {
+                StartDrag(go, a[2]);
+                return;
             }
             else if (a[0] == "hold")
             {
@@ -181,23 +212,112 @@
         static void Click(GameObject go)
         {
             var eventData = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left };
-            var collider = go.GetComponent<Collider>();
-            if (collider != null && ExecuteEvents.GetEventHandler<IPointerClickHandler>(go) == null)
-            {
-                // The scene's camera: the nearest one under the object's ancestors.
-                for (var t = go.transform.parent; t != null; t = t.parent)
-                {
-                    var camera = t.GetComponentInChildren<Camera>();
-                    if (camera == null) continue;
-                    eventData.position = camera.WorldToScreenPoint(collider.bounds.center);
-                    go = camera.gameObject;
-                    break;
-                }
-            }
+            go = TargetOf<IPointerClickHandler>(go, eventData);
             var pressed = ExecuteEvents.ExecuteHierarchy(go, eventData, ExecuteEvents.pointerDownHandler);
             if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(pressed ?? go);
             ExecuteEvents.ExecuteHierarchy(go, eventData, ExecuteEvents.pointerUpHandler);
             ExecuteEvents.ExecuteHierarchy(go, eventData, ExecuteEvents.pointerClickHandler);
+        }
+
+        /// <summary>The object that gets the pointer's events for <paramref name="go"/>: itself, or for
+        /// a collider with no handler T its scene's camera, with the event placed where that camera
+        /// shows the collider.</summary>
+        static GameObject TargetOf<T>(GameObject go, PointerEventData eventData) where T : IEventSystemHandler
+        {
+            var collider = go.GetComponent<Collider>();
+            if (collider == null || ExecuteEvents.GetEventHandler<T>(go) != null) return go;
+            // The scene's camera: the nearest one under the object's ancestors.
+            for (var t = go.transform.parent; t != null; t = t.parent)
+            {
+                var camera = t.GetComponentInChildren<Camera>();
+                if (camera == null) continue;
+                eventData.position = camera.WorldToScreenPoint(collider.bounds.center);
+                return camera.gameObject;
+            }
+            return go;
+        }
+
+        /// <summary>Reads a drag's "DX DY [N]".</summary>
+        static bool ParseDrag(string args, out Vector2 by, out int frames)
+        {
+            by = Vector2.zero;
+            frames = 10;
+            var numbers = args.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (numbers.Length < 2 || numbers.Length > 3) return false;
+            if (!int.TryParse(numbers[0], out int x) || !int.TryParse(numbers[1], out int y)) return false;
+            if (numbers.Length == 3 && (!int.TryParse(numbers[2], out frames) || frames < 1)) return false;
+            by = new Vector2(x, y);
+            return true;
+        }
+
+        /// <summary>Presses the pointer for a drag, once something takes the drag.</summary>
+        void StartDrag(GameObject go, string args)
+        {
+            var eventData = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left };
+            var target = TargetOf<IDragHandler>(go, eventData);
+            var handler = ExecuteEvents.GetEventHandler<IDragHandler>(target);
+            if (handler == null) return;
+            // The control that takes the drag counts: a list scrolls under a disabled row too.
+            var selectable = handler.GetComponent<Selectable>();
+            if (selectable != null && !selectable.IsInteractable()) return;
+            Log("drag " + PathOf(go) + " " + args);
+            ParseDrag(args, out m_dragBy, out m_dragFrames);
+            m_dragFrame = 0;
+
+            var raycaster = target.GetComponentInParent<BaseRaycaster>();
+            if (target == go) eventData.position = ScreenPoint(go, raycaster != null ? raycaster.eventCamera : Camera.main);
+            eventData.pressPosition = eventData.position;
+            // The controls take the camera of their canvas from the raycasts.
+            eventData.pointerPressRaycast = new RaycastResult { gameObject = target, module = raycaster, screenPosition = eventData.position };
+            eventData.pointerCurrentRaycast = eventData.pointerPressRaycast;
+
+            var pressed = ExecuteEvents.ExecuteHierarchy(target, eventData, ExecuteEvents.pointerDownHandler);
+            if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(pressed ?? target);
+            eventData.pointerPress = pressed;
+            eventData.pointerDrag = handler;
+            ExecuteEvents.Execute(handler, eventData, ExecuteEvents.initializePotentialDrag);
+            m_dragEvent = eventData;
+        }
+
+        /// <summary>Moves the pointer by one frame's part of the drag.</summary>
+        void MoveDrag()
+        {
+            var e = m_dragEvent;
+            if (!e.dragging)
+            {
+                // Begun where it was pressed, so that the handler sees the whole move.
+                ExecuteEvents.Execute(e.pointerDrag, e, ExecuteEvents.beginDragHandler);
+                e.dragging = true;
+                if (e.pointerPress != null && e.pointerPress != e.pointerDrag)
+                {
+                    // Another object takes the drag (the list of a pressed row): the press is over.
+                    ExecuteEvents.Execute(e.pointerPress, e, ExecuteEvents.pointerUpHandler);
+                    e.pointerPress = null;
+                }
+            }
+            m_dragFrame++;
+            var position = e.pressPosition + m_dragBy * ((float)m_dragFrame / m_dragFrames);
+            e.delta = position - e.position;
+            e.position = position;
+            ExecuteEvents.Execute(e.pointerDrag, e, ExecuteEvents.dragHandler);
+        }
+
+        void EndDrag()
+        {
+            var e = m_dragEvent;
+            m_dragEvent = null;
+            e.delta = Vector2.zero;
+            if (e.pointerPress != null) ExecuteEvents.Execute(e.pointerPress, e, ExecuteEvents.pointerUpHandler);
+            ExecuteEvents.Execute(e.pointerDrag, e, ExecuteEvents.endDragHandler);
+            e.dragging = false;
+        }
+
+        /// <summary>Where the camera (null for an overlay canvas) shows the object's centre.</summary>
+        static Vector2 ScreenPoint(GameObject go, Camera camera)
+        {
+            var rect = go.transform as RectTransform;
+            var centre = rect != null ? rect.TransformPoint(rect.rect.center) : go.transform.position;
+            return RectTransformUtility.WorldToScreenPoint(camera, centre);
         }
 
         static void Type(InputField field, string text)
